The settings tests show that a choice takes effect, but they hardly look at whether its row then marks it as chosen. Only the larger text size is checked, and nothing there shows that the other sizes lose their mark. A row could go on highlighting the old language or storyteller, or forget its choice after the player leaves and returns, and the tests would still pass. Players read their current settings from those marks. The tests should pin down that each option row marks exactly what is in force, including after reopening the screen and after a failed save.

An option row does two jobs. It applies a choice, and it tells the player which choice is in force by leaving that button pressed. The tests exercise the first job well: the language step reads the saved language code and the player's name, and the storyteller step reads the name of the transport. The second job is almost untouched, so a row that applies choices correctly and displays them wrongly gets through.

The one place that looks at a mark is the text size test, which finds the button for the larger size and asserts that it is pressed. That proves the new choice is marked. It does not prove that the normal size has stopped being marked, because no other button in the row is read. Two pressed sizes satisfy it as easily as one.

The way Pick works makes this gap easy to miss. It finds the row by its label and sets ButtonPressed to true on the matching button, which stands in for the click. The test itself therefore puts the button into the pressed state, and whether the screen agrees afterwards is a separate question. It has to be asked by reading the whole row, and preferably by reading it again once the screen has been left and reopened.

Take the language step as an example. Picking 简体中文 today leads to checks that the language is "zh" and that the player is called 雷恩. Suppose the row comes back with English pressed. Both checks still hold and the step passes. Reading the marks gives a list holding only "English", and comparing its single entry with 简体中文 fails, which is the answer I want.

The text size shows the other kind of mistake. If the larger size is picked and the normal one keeps its mark, the present assertion sees a pressed larger button and is content. Under the new reading the list has two entries, and Assert.Single rejects it before any text is compared. A row with no mark at all is rejected at the same point, so a single check covers missing, wrong and doubled marks.

I build this from three small helpers. Row holds the lookup that Pick does inline, so that picking and reading cannot drift apart on what counts as the row with a given label. Marked returns the texts of the pressed buttons in that row. AssertMarked requires exactly one of them and compares it with the expected choice. I could put the check inside Pick, but then every test that picks would fail for a display fault, and the storyteller rows do not fit the rule of one mark.

Those rows need their own treatment, since a program and its model are picked from the same row and two marks are right there. The transport names already asserted have the shape of a program followed by a model in parentheses. A local function splits such a name into its two parts, requires each part among the marks, and requires as many marks as parts. The count matters, because it is what catches a storyteller picked earlier and still highlighted beside the current one.

I run that check twice: once after both rows have been set, and once after a new story has begun. The test already insists that the new session comes back with the same storyteller, so the screen should say so as well. For the helper I keep the transport name from the first session and compare the row with that. Whether the new session has its jobs ready at that moment is something I would rather not depend on in a test about marks.

The failed save deserves a mark of its own. The text size test points the settings file at a folder, picks the normal size and expects the change to reach the screens anyway. A row that took its mark from the file could show something else while the text is already back to normal. Asserting the normal size there ties the mark to the value in force, which is what the player sees around it. I leave the existing check on the larger size as it stands and add the stricter one next to it.

Leaving and returning gets a test that covers four rows: text size, background work, margin notes and reduced motion. All four are moved first, then another screen is opened, and only then are the rows read. The order is deliberate. If a later pick, or a rebuild caused by one, disturbs an earlier row, reading straight after each pick could miss it. The test also compares the four stored values at that point, so these first marks are not judged without the settings they stand for.

The same test then moves the rows back one at a time. After each step the rows already moved must mark their second choice, and those still waiting must mark their first. With text size back at normal and the rest untouched, for instance, background work must still mark on, margin notes off and reduced motion on. This pins both directions of every switch and shows that one row does not reach into another.

A last case covers settings that no button in the test has touched. The larger scale, 1.12, and reduced motion are written through PlayerSettings.Update before the screen is opened, much as a returning player finds them. The rows must mark the larger size and on, and the stored values must be unchanged afterwards. That second part guards against a screen whose setup presses a default button and so overwrites the player's choice simply by being opened.

From there the test turns reduced motion off and expects the larger size to remain, both in its row and in the settings. I limit this case to these two values because they can be set directly without any stand-in program. The choices of storyteller and helper depend on more than the stored settings, and their own test already arranges for that, so repeating them here would add setup without adding much certainty.

The screens themselves should need no change for this. I expect the rows already behave this way, since the larger size is marked after its pick, but I am inferring that for the other rows, and running the tests has to confirm it. If one of them fails, the fault is probably in how that row is built or refreshed, and the assertion should stay as strict as it is. Restoring the settings needs nothing new either: the return test ends with each row on its second choice, and the last case touches only text size and motion, which the class probably puts back already.

@@ -35,10 +35,22 @@
         return game.All<SettingsScreen>().Single(s => s.IsInsideTree());
     }
 
+    /// <summary>Opens the Settings screen and returns its option row with this label.</summary>
+    private static OptionRow Row(RunningGame game, string label) =>
+        game.All<OptionRow>(Settings(game)).First(r => game.All<Label>(r).Any(l => l.Text == label));
+
+    /// <summary>The texts of all the choices the option row with this label marks as chosen.</summary>
+    private static string[] Marked(RunningGame game, string row) =>
+        game.All<Button>(Row(game, row)).Where(b => b.ButtonPressed).Select(b => b.Text).ToArray();
+
+    /// <summary>Checks that the row marks this choice and no other.</summary>
+    private static void AssertMarked(RunningGame game, string row, string choice) =>
+        Assert.Equal(choice, Assert.Single(Marked(game, row)));
+
     /// <summary>Presses the choice with this text in the option row with this label, as a click does.</summary>
     private static void Pick(RunningGame game, string row, string choice)
     {
-        var option = game.All<OptionRow>(Settings(game)).First(r => game.All<Label>(r).Any(l => l.Text == row));
+        var option = Row(game, row);
         // Setting ButtonPressed stands in for the click, and the settle then lets any turn or
         // rebuild it starts reach the screen.
         game.All<Button>(option).First(b => b.Text == choice).ButtonPressed = true;
@@ -66,6 +78,7 @@
         // just the screens.
         Pick(game, UiStrings.LanguageLabel, "简体中文");
         Assert.Equal("zh", PlayerSettings.Current.Language);
+        AssertMarked(game, UiStrings.LanguageLabel, "简体中文");
         Assert.Equal("雷恩", world.Player.Name);
         Assert.Contains("语言", Shown(game, Settings(game)));
         Assert.Contains("雷恩", Shown(game, AppShell.Instance));
@@ -77,6 +90,7 @@
         Pick(game, UiStrings.LanguageLabel, "English");
         Assert.Equal("Wren", world.Player.Name);
         Assert.Contains("Language", Shown(game, Settings(game)));
+        AssertMarked(game, UiStrings.LanguageLabel, "English");
         AppShell.Instance.Open("story");
         game.Frames(2);
         Assert.Contains("Rain slants in", Shown(game, game.All<StoryScreen>().Single()));
@@ -103,6 +117,18 @@
         Pick(game, UiStrings.HelperLabel, "OpenCode");
         Pick(game, UiStrings.HelperLabel, "opencode-go/kimi-k3");
         Assert.Equal("OpenCode (opencode-go/kimi-k3)", session.Jobs!.TransportName);
+        // A transport is named "program (model)". Its row marks one choice for each part, and the
+        // count fails if a choice picked earlier is still marked beside them.
+        void AssertTransportMarked(string row, string transport)
+        {
+            var parts = transport.TrimEnd(')').Split(" (");
+            var marked = Marked(game, row);
+            Assert.All(parts, part => Assert.Contains(part, marked));
+            Assert.Equal(parts.Length, marked.Length);
+        }
+        var helper = session.Jobs!.TransportName;
+        AssertTransportMarked(UiStrings.StorytellerLabel, session.BrainName);
+        AssertTransportMarked(UiStrings.HelperLabel, helper);
         Assert.Equal(("claude", "opus", "opencode", "opencode-go/kimi-k3"), (PlayerSettings.Current.Storyteller,
             PlayerSettings.Current.StorytellerModel, PlayerSettings.Current.Helper, PlayerSettings.Current.HelperModel));
 
@@ -115,6 +141,8 @@
         GameRoot.Instance.NewStory("thornwake"); // a new session reads the choice back from the settings
         game.Settle();
         Assert.Equal("Claude Code (opus)", GameRoot.Instance.Session.BrainName);
+        AssertTransportMarked(UiStrings.StorytellerLabel, GameRoot.Instance.Session.BrainName);
+        AssertTransportMarked(UiStrings.HelperLabel, helper);
     }
 
     [Fact]
@@ -154,11 +182,13 @@
         Assert.Equal(1.12f, PlayerSettings.Current.TextScale);
         Assert.Equal(30, Title().GetThemeFontSize("font_size"));
         Assert.True(game.All<Button>(Settings(game)).Single(b => b.Text == UiStrings.SizeLarger).ButtonPressed);
+        AssertMarked(game, UiStrings.TextSizeLabel, UiStrings.SizeLarger);
 
         // Pointing the settings file at a folder makes saving fail, and the size change must still
-        // apply to the screens.
+        // apply to the screens and be marked in its row.
         System.Environment.SetEnvironmentVariable("LORROTIA_SETTINGS", game.Home); // a folder: the settings can't be written there
         Pick(game, UiStrings.TextSizeLabel, UiStrings.SizeNormal);
+        AssertMarked(game, UiStrings.TextSizeLabel, UiStrings.SizeNormal);
         Assert.Equal(27, Title().GetThemeFontSize("font_size"));
     }
 
@@ -194,6 +224,55 @@
         Assert.True(PlayerSettings.Current.ReduceMotion);
         AppShell.Instance.Open("inventory");
         Assert.Equal(1, AppShell.Instance.Host.Current!.Modulate.A);
+    }
+
+    [Fact]
+    public void Choices_stay_marked_when_the_screen_is_left_and_opened_again()
+    {
+        using var game = new RunningGame();
+        var rows = new[]
+        {
+            (Label: UiStrings.TextSizeLabel, First: UiStrings.SizeLarger, Then: UiStrings.SizeNormal),
+            (Label: UiStrings.BackgroundWorkLabel, First: UiStrings.On, Then: UiStrings.Off),
+            (Label: UiStrings.MarginNotesLabel, First: UiStrings.Off, Then: UiStrings.On),
+            (Label: UiStrings.ReduceMotionLabel, First: UiStrings.On, Then: UiStrings.Off),
+        };
+
+        // The rows are read only after the last pick and a visit to another screen, so a mark lost
+        // to a later pick or to the reopening fails here.
+        foreach (var row in rows)
+            Pick(game, row.Label, row.First);
+        AppShell.Instance.Open("people");
+        game.Frames(2);
+        Assert.All(rows, row => AssertMarked(game, row.Label, row.First));
+        Assert.Equal((1.12f, true, false, true), (PlayerSettings.Current.TextScale, PlayerSettings.Current.BackgroundJobs,
+            PlayerSettings.Current.ShowMarginNotes, PlayerSettings.Current.ReduceMotion));
+
+        // Moved back one at a time: the rows not reached yet must keep their first choice.
+        for (var i = 0; i < rows.Length; i++)
+        {
+            Pick(game, rows[i].Label, rows[i].Then);
+            Assert.All(rows.Take(i + 1), row => AssertMarked(game, row.Label, row.Then));
+            Assert.All(rows.Skip(i + 1), row => AssertMarked(game, row.Label, row.First));
+        }
+    }
+
+    [Fact]
+    public void Settings_made_before_the_screen_opens_are_marked_and_left_alone()
+    {
+        using var game = new RunningGame();
+        // No button is pressed for these, as when a player comes back to choices made earlier.
+        PlayerSettings.Update(s => { s.TextScale = 1.12f; s.ReduceMotion = true; });
+
+        AssertMarked(game, UiStrings.TextSizeLabel, UiStrings.SizeLarger);
+        AssertMarked(game, UiStrings.ReduceMotionLabel, UiStrings.On);
+        // Opening the screen only reads the settings; it must not write a default over them.
+        Assert.Equal((1.12f, true), (PlayerSettings.Current.TextScale, PlayerSettings.Current.ReduceMotion));
+
+        Pick(game, UiStrings.ReduceMotionLabel, UiStrings.Off);
+        AssertMarked(game, UiStrings.ReduceMotionLabel, UiStrings.Off);
+        AssertMarked(game, UiStrings.TextSizeLabel, UiStrings.SizeLarger);
+        Assert.Equal((1.12f, false), (PlayerSettings.Current.TextScale, PlayerSettings.Current.ReduceMotion));
     }
 
     [Fact]
